Capture groups sorted values by the same one-pass running-mean rule three times: samples into lanes by lateral position, samples within a lane into rows by depth, and row depths into shared rank centers. Each copy has its own mean variable, counter and "open a new group" test, written slightly differently each time. The rule is hard to read as one idea, and any later tweak has to be made in three places. One shared grouping routine should do all three. Every lane, row, rank center, pitch and cell must stay exactly as it is today.

Capture has three loops with the same shape. Each walks an already sorted sequence and keeps a running mean of the current group with the update mean += (x - mean) / n. When a new value lies more than a threshold away from that mean, it opens a new group. The lane loop works on Lateral with laneSpacingFloor. The per-lane row loop works on Depth with rankThreshold, and it also has a square-mode override that opens a row for every sample. The rank-center loop works on the row means, again with rankThreshold, and writes the running mean back into rankCenters after every step.

The copies differ only in small details. That makes them look as if they might differ on purpose. The lane loop tests sample.Lateral - laneMeanLateral > laneSpacingFloor without an absolute value, while the other two use Math.Abs. The rank loop uses a separate count variable and resets it to zero before incrementing. The lane and row loops use the list's own Count. A reader has to check each one separately to see that they are the same algorithm.

I want one private generic helper, ClusterByRunningMean<T>. It takes the sorted items, a key selector and a threshold, returns the groups as List<List<T>>, and gives each group's final running mean through an out list. The out list exists because rankCenters is defined as exactly those running means. Recomputing them with Average afterwards would be the obvious alternative, but Enumerable.Average over floats sums in double. It could differ in the last bit from the float running mean the current code produces, and that would shift rank matching, observedDepths and depthPitch by rounding. Returning the means the helper already tracks keeps the values bit-identical.

The absolute-value question in the lane loop needs care. `ordered` is sorted ascending by Lateral, so every member of the current lane is at or below the incoming sample. Their mean is therefore at or below it too, apart from float rounding of the running mean, which can move it by an ulp at most. The signed difference is never meaningfully negative, and laneSpacingFloor is clamped to at least 0.35, so the absolute test and the one-sided test make the same decision. A NaN lateral compares false under both forms, so that case does not change either. Rows are ordered by descending Depth, and rank row depths are ordered descending as well, so the absolute test they already use carries over as is.

Square mode does not fit the threshold rule. I considered passing a negative threshold to force a split on every item, but that hides the intent. Instead the row step branches: in square mode each sample becomes its own single-element row, and otherwise the lane goes through the helper with rankThreshold. That is the same row list the current loop builds in both modes.

I also checked the first element of each group. Today the lane loop sets laneMeanLateral to the sample and then adds (x - x) / 1. The rank loop sets currentCenter to depth, resets count to 0 and increments it to 1 before the same update. Both leave the mean equal to the first value. The helper does the same: when it opens a group it records the value as the mean, and the update with a count of 1 leaves it there.

For example, take laterals 0, 0.3 and 0.9 with fallbackPitch 1.35. That gives laneSpacingFloor = min(0.58, max(0.35, 0.81)) = 0.58. Today, 0 opens a lane with mean 0. Then 0.3 is 0.3 from the mean, so it joins and the mean becomes 0.15. Then 0.9 is 0.75 from the mean, which is above 0.58, so it opens a second lane. The helper makes the same three decisions and gives lanes {0, 0.3} and {0.9}. For rank centers, take row depths 0, -0.1 and -1.35 with rankThreshold 0.648. Today the result is centers [-0.05, -1.35], because -0.1 joins 0 and moves the mean to -0.05, and -1.35 is 1.3 away and starts a new center. The helper returns the same two groups and the same two means.

The surrounding code keeps its current shape. laneLateral still comes from lane.Average over each lane, and row depths still come from row.Average. I do not substitute the helper's means there, because that would change values by rounding. So the lane and row calls receive their out lists and ignore them. rankCenters stays a List<float>, because the while loop that pads ranks up to maxRows still appends to it. I declare the out targets before each call, without `out var`, to match the file's older style, such as the string argument to ArgumentNullException.

The comments need updating. The lane comment that describes laneMeanLateral becomes a comment explaining the running-mean join and why the one-sided gap is equivalent. The row comment moves next to the square/threshold branch. The rank-center comment keeps its point that rankCenters stays in the descending order FindNearestAvailableRank relies on. The helper gets its own summary of the rule.

Existing tests should pass unchanged. A test that pins the rule down would feed laterals that sit just within and just beyond the floor of a lane's mean, but not of its last member. That shows the join uses the mean. A second test would check that a sparse, non-square formation still gets the same rank centers and depth pitch as before.

@@ -96,25 +96,15 @@
             // Start from a deterministic, nearest-neighbor agglomeration in lateral order.
             var ordered = samples.OrderBy(sample => sample.Lateral).ThenByDescending(sample => sample.Depth)
                 .ThenBy(sample => sample.Id).ToList();
-            var laneSamples = new List<List<Sample>>();
             // The lateral gap that opens a new lane is 0.6 of fallbackPitch clamped to 0.35..0.58,
             // so a pitch of 0.5 gives 0.35 and a pitch of 1.0 gives 0.58.
             float laneSpacingFloor = Math.Min(0.58f, Math.Max(0.35f, fallbackPitch * 0.6f));
-            float laneMeanLateral = 0f;
-            foreach (Sample sample in ordered)
-                {
-                if (laneSamples.Count == 0 || sample.Lateral - laneMeanLateral > laneSpacingFloor)
-                    {
-                    laneSamples.Add(new List<Sample>());
-                    laneMeanLateral = sample.Lateral;
-                    }
-                List<Sample> lane = laneSamples[laneSamples.Count - 1];
-                lane.Add(sample);
-                // laneMeanLateral is kept as the running mean of the current lane (mean += (x -
-                // mean) / n), so a sample joins a lane when it is within the floor of the lane's
-                // mean, not just of its last member.
-                laneMeanLateral += (sample.Lateral - laneMeanLateral) / lane.Count;
-                }
+            // A sample joins a lane when it is within the floor of the lane's running mean, not
+            // just of its last member. Samples arrive in ascending lateral order, so the distance
+            // to the mean is never negative and the absolute test equals a one-sided gap.
+            List<float> laneRunningMeans;
+            List<List<Sample>> laneSamples = ClusterByRunningMean(ordered, sample => sample.Lateral,
+                laneSpacingFloor, out laneRunningMeans);
 
             List<float> laneLateral = laneSamples.Select(lane => lane.Average(sample => sample.Lateral)).ToList();
             var consecutivePitches = new List<float>();
@@ -168,44 +158,22 @@
                 }
             foreach (List<Sample> lane in orderedLaneSamples)
                 {
-                var rows = new List<List<Sample>>();
-                float rowDepth = 0f;
-                foreach (Sample sample in lane)
-                    {
-                    // In square mode every sample opens its own row; otherwise a sample joins the
-                    // current row while it is within rankThreshold of the row's running mean
-                    // depth.
-                    if (rows.Count == 0 || squareSource || Math.Abs(sample.Depth - rowDepth) > rankThreshold)
-                        {
-                        rows.Add(new List<Sample>());
-                        rowDepth = sample.Depth;
-                        }
-                    List<Sample> row = rows[rows.Count - 1];
-                    row.Add(sample);
-                    rowDepth += (sample.Depth - rowDepth) / row.Count;
-                    }
+                // In square mode every sample opens its own row; otherwise a sample joins the
+                // current row while it is within rankThreshold of the row's running mean depth.
+                List<float> rowRunningMeans;
+                List<List<Sample>> rows = squareSource
+                    ? lane.Select(sample => new List<Sample> { sample }).ToList()
+                    : ClusterByRunningMean(lane, sample => sample.Depth, rankThreshold, out rowRunningMeans);
                 grid.Add(rows);
                 }
 
             // Rank centers are established by depth clusters present in any lane, not only lane 0.
             var rowDepths = grid.SelectMany(rows => rows.Select(row => row.Average(sample => sample.Depth))).OrderByDescending(depth => depth).ToList();
-            var rankCenters = new List<float>();
-            float currentCenter = 0f;
-            int count = 0;
-            foreach (float depth in rowDepths)
-                {
-                // Row means from all lanes, sorted front first, are clustered the same way, so
-                // rankCenters stays in the descending order FindNearestAvailableRank relies on.
-                if (count == 0 || Math.Abs(depth - currentCenter) > rankThreshold)
-                    {
-                    rankCenters.Add(depth);
-                    currentCenter = depth;
-                    count = 0;
-                    }
-                count++;
-                currentCenter += (depth - currentCenter) / count;
-                rankCenters[rankCenters.Count - 1] = currentCenter;
-                }
+            // Row means from all lanes, sorted front first, are clustered the same way with
+            // rankThreshold; each rank center is its cluster's running mean, so rankCenters stays
+            // in the descending order FindNearestAvailableRank relies on.
+            List<float> rankCenters;
+            ClusterByRunningMean(rowDepths, depth => depth, rankThreshold, out rankCenters);
             int maxRows = squareSource ? grid[0].Count : Math.Max(rankCenters.Count, grid.Max(rows => rows.Count));
             // Ranks with no center are appended one fallbackPitch behind the last center, so every
             // rank index below maxRows has a depth.
@@ -371,6 +339,34 @@
             return values[values.Count / 2];
             }
 
+        /// <summary>
+        /// Groups already-sorted items in one pass: an item joins the current group while its key
+        /// is within threshold of the group's running mean (mean += (x - mean) / n), and otherwise
+        /// opens a new group. means receives each group's final running mean in group order.
+        /// </summary>
+        private static List<List<T>> ClusterByRunningMean<T>(IEnumerable<T> sorted, Func<T, float> key,
+            float threshold, out List<float> means)
+            {
+            var groups = new List<List<T>>();
+            means = new List<float>();
+            float mean = 0f;
+            foreach (T item in sorted)
+                {
+                float value = key(item);
+                if (groups.Count == 0 || Math.Abs(value - mean) > threshold)
+                    {
+                    groups.Add(new List<T>());
+                    means.Add(value);
+                    mean = value;
+                    }
+                List<T> group = groups[groups.Count - 1];
+                group.Add(item);
+                mean += (value - mean) / group.Count;
+                means[means.Count - 1] = mean;
+                }
+            return groups;
+            }
+
         private static int FindNearestAvailableRank(List<float> descendingDepths, float depth,
             HashSet<int> used)
             {
